When a port's DUT list grows through Count, every appended entry gets the same default source MAC, source IP and DUT IP, so asking for several DUTs means correcting each entry by hand. A port should be able to hold a separate step for each of the three addresses, so that every appended entry numbers on from the one before it. A step of zero, the default, must give today's entries. SetToDefault returns the steps to zero, and copying from another port's config takes its steps along. Configurations saved earlier must still load.

The Count setter is how a port's list is resized, and its growing branch simply adds the result of NewDut until the list is long enough. NewDut copies the port identity into a fresh entry through Init and then calls SetToDefault on it. The comment there says the defaults come from this port's ids, and nothing about the position in the list enters into it. So all entries appended to one port are alike.

With the present setter, suppose a list has two entries and the last one is set by hand to source IP 192.168.1.2 and DUT IP 192.168.1.1. Setting Count to 5 appends three entries, and all three hold the port's default addresses. The hand-set values are not looked at. The request would then probably go out three times for one and the same DUT, which tells the user nothing new. The dashboard code sets Count and then calls SelectAll, so those repeated entries are also all selected.

What I want is for the new entries to follow on from the last one. With a source IP step of 256 and a DUT IP step of 256, the same growth from 2 to 5 should give DUT IPs 192.168.2.1, 192.168.3.1 and 192.168.4.1, with source IPs 192.168.2.2, 192.168.3.2 and 192.168.4.2 beside them. Each DUT then sits in its own third-byte range together with its source address, a common way to lay out a test bed.

I keep three separate steps rather than one shared value, because the addresses have different needs. Several DUTs may be asked from one source MAC, so that step stays zero while the DUT IP moves. A single step of 1 on both IPs would also be awkward: from 192.168.1.2 and 192.168.1.1, the next DUT IP would be 192.168.1.2, which is the previous entry's source IP. Leaving the choice to the user is safer than guessing a layout.

The steps belong on the port config as settings, next to count, timeout, interval and packet_length. The alternative is a method that takes steps as arguments and fills the list, but then each caller that assigns Count would have to be taught about it. As settings, they work through the assignment those callers already make. I name them sa_step, sip_step and dip_step after the setters SetSA, SetSIPv4 and SetDIPv4.

NewDut itself stays as it is. The header says entries can also be built from a TxStreamConfig, one per stream entry, and that path probably starts from NewDut as well. Those entries get their addresses from the streams, so numbering them on from each other would be wrong, above all where a stream address is rejected and the default has to remain. I therefore put the stepping in a small private NextDut that only the Count setter uses.

A step of zero has to mean "leave the default alone", not "copy the last entry". Copying would look natural, since adding zero gives the same address, but it would change what a plain Count assignment does today whenever the last entry has been altered by hand. So StepFrom skips any address whose step is zero, and with all three at zero the appended entry is exactly what NewDut returns. An empty list has nothing to follow, so its first entry is the plain default even when steps are set.

The arithmetic treats an address as one big-endian number. I add the step from the last byte and carry towards the first, so 192.168.1.255 with a step of 1 becomes 192.168.2.0 instead of wrapping inside the last byte. A step of 256 leaves the last byte unchanged and raises the third by one. Past the highest address the sum starts again from zero, which is harmless and needs no error. The carry is a ulong, so even the largest uint step plus a byte value fits. One loop over the array length serves both the 6-byte MAC and the 4-byte IPs.

The addresses of an entry are public fields elsewhere in the class, so the previous entry could hold a null or an array of odd length. The setters already ignore anything that is null or not 6 or 4 bytes long, and I lean on that: Advance passes a null through, the setter drops it, and the new entry keeps its default for that one address. Advance also works on its own copy, so the previous entry is never altered.

The class is a saved configuration, most likely written with runtime serialization, though that still has to be checked. A new mandatory field could make older files fail to load there. Marking the three fields with OptionalField makes them tolerable when absent, and an absent uint comes back as 0, which is the behaviour those files had. Marking them NonSerialized would also keep old files loading, but a user's steps would vanish on every save, so I prefer the optional form.

Two other places deal with the settings as a group. SetToDefault writes the four request values back to 4, 1000, 200 and 60, and must put the steps back to 0 too, or a reset port would go on numbering its entries. CopyConfigFrom for another port's config takes the entries and the four settings; if it left the steps behind, the copied list would grow differently from its source. Its comment counts the settings, so that needs correcting along with the summary of Count and the remark in the setter about defaulted entries.

A test should grow a list from 2 to 5 with zero steps and find three default entries, then repeat it with steps of 256 and check the addresses above. It should also pin the 255 carry on an IP and on a MAC, a mix of zero and non-zero steps, growth from an empty list, and that the last existing entry is unchanged afterwards. Shrinking needs only a check that it still cuts from the end. One limit remains: a small source step can run into the addresses a neighbouring port uses by default, and the user has to choose the step with that in mind.

@@ -3,7 +3,9 @@
  * settings, one entry per DUT, and a per-port list that joins them. Each entry stores a source
  * MAC, a source IPv4 and a DUT IPv4, and its defaults are built from the port's cid, bid and pid.
  * The port config creates entries through NewDut, which copies the port identity into an entry
- * before defaulting it. Entries can also be built from a TxStreamConfig, one per stream entry.
+ * before defaulting it. When the list grows through Count, the port's address steps number each
+ * new entry on from the one before it; a step of 0 keeps the default address.
+ * Entries can also be built from a TxStreamConfig, one per stream entry.
  * Each class's Clone copies its entry arrays and lists, so a copy shares no arrays or entries with
  * its source.
  */
@@ -160,6 +162,38 @@
         public void SetSA(byte[] value) { if (value == null || value.Length != 6) { return; } this.sa = (byte[])value.Clone(); }
         public void SetSIPv4(byte[] value) { if (value == null || value.Length != 4) { return; } this.sip = (byte[])value.Clone(); }
         public void SetDIPv4(byte[] value) { if (value == null || value.Length != 4) { return; } this.dip = (byte[])value.Clone(); }
+
+        /// <summary>
+        /// Numbers this entry on from the previous one. An address whose step is 0 is left as it
+        /// is, and so is one that the previous entry does not hold in the right length.
+        /// </summary>
+        public void StepFrom(GetDutMacConfig_PerDut previous, uint sa_step, uint sip_step, uint dip_step)
+        {
+            if (sa_step  != 0) { SetSA(Advance(previous.sa, sa_step)); }
+            if (sip_step != 0) { SetSIPv4(Advance(previous.sip, sip_step)); }
+            if (dip_step != 0) { SetDIPv4(Advance(previous.dip, dip_step)); }
+        }
+
+        /// <summary>
+        /// Adds the step to a copy of the address, read as one big-endian number. Past the highest
+        /// address it starts again from zero.
+        /// </summary>
+        private static byte[] Advance(byte[] address, uint step)
+        {
+            if (address == null) { return null; }
+
+            byte[] value = (byte[])address.Clone();
+            ulong carry = step;
+            // 192.168.1.255 with a step of 1 becomes 192.168.2.0.
+            for (int i = value.Length - 1; i >= 0 && carry > 0; i--)
+            {
+                carry += value[i];
+                value[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Compares byte by byte, so it is true only when the stored DUT IP and the given address
         /// have the same length and the same bytes.
@@ -181,8 +215,20 @@
         public uint   interval       = 200 ;
         public ushort packet_length  = 60  ;
 
-        /// <summary>
-        /// Setting a larger count appends defaulted entries; a smaller one cuts from the end.
+        // Distance between an entry appended through Count and the entry before it, one step per
+        // address. 0 keeps the port's default address. Entries already in the list are not
+        // renumbered when a step changes.
+        // The fields are optional so that data saved without them still loads, with steps of 0.
+        [System.Runtime.Serialization.OptionalField]
+        public uint   sa_step        = 0   ;     //源MAC步长
+        [System.Runtime.Serialization.OptionalField]
+        public uint   sip_step       = 0   ;     //源IP步长
+        [System.Runtime.Serialization.OptionalField]
+        public uint   dip_step       = 0   ;     //目的IP步长
+
+        /// <summary>
+        /// Setting a larger count appends defaulted entries, numbered on from the last entry by
+        /// the address steps; a smaller one cuts from the end.
         /// </summary>
         public int Count
         {
@@ -190,9 +236,10 @@
             set
             {
                 // The Count > 0 guard lets a negative value empty the list without calling
-                // RemoveAt on an empty list. Growing from 2 to 5 appends three defaulted entries.
+                // RemoveAt on an empty list. Growing from 2 to 5 appends three entries, each
+                // stepped from the one before it.
                 while (dut_ips.Count > value && dut_ips.Count > 0) { dut_ips.RemoveAt(dut_ips.Count - 1); }
-                while (dut_ips.Count < value) { dut_ips.Add(NewDut()); }
+                while (dut_ips.Count < value) { dut_ips.Add(NextDut()); }
             }
         }
 
@@ -206,6 +253,17 @@
             return dut;
         }
 
+        /// <summary>
+        /// The entry that follows the last one in the list. In an empty list it is a plain
+        /// defaulted entry.
+        /// </summary>
+        private GetDutMacConfig_PerDut NextDut()
+        {
+            GetDutMacConfig_PerDut dut = NewDut();
+            if (dut_ips.Count > 0) { dut.StepFrom(dut_ips[dut_ips.Count - 1], sa_step, sip_step, dip_step); }
+            return dut;
+        }
+
         public GetDutMacConfig Clone()
         {
             // MemberwiseClone copies the settings and the port identity. The list is then replaced
@@ -220,6 +278,7 @@
             dirty = true;
             dut_ips.Clear();
             count = 4; timeout = 1000; interval = 200; packet_length = 60;
+            sa_step = 0; sip_step = 0; dip_step = 0;
         }
 
         public void SelectAll()
@@ -229,10 +288,11 @@
 
         public void CopyConfigFrom(GetDutMacConfig config)
         {
-            // Only the entries and the four request settings are taken from the source; this
-            // port's own identity fields are kept.
+            // Only the entries, the four request settings and the address steps are taken from
+            // the source; this port's own identity fields are kept.
             dut_ips = config.dut_ips.ConvertAll(n => n.Clone());
             count = config.count; timeout = config.timeout; interval = config.interval; packet_length = config.packet_length;
+            sa_step = config.sa_step; sip_step = config.sip_step; dip_step = config.dip_step;
             dirty = true;
         }
 
